Every template is compared against one input window whose length is the average of all template lengths. When templates differ in length, short ones are matched against unrelated earlier samples and long ones against a clipped recording, so similarities suffer. A movement performed slower or faster than its template has the same problem.

Let callers set `WindowScales`, a list of factors, so that each template is compared against windows sized from its own length, keeping its best match. Expose the length of the window behind the current prediction as `CurrentPredictedWindowLength`. Without scales, comparisons must behave as they do today.

The constructor sizes `InputBuffer` with `GetAverageLength(templates)`, and `ProcessSample` builds a single `TimeSeries` from that buffer and runs it against every template. One number therefore decides how much of the stream each template gets to see. That is fine when the templates are of similar length, and it gets steadily worse as they spread apart, because the average then fits none of them.

Take two templates of 40 and 100 samples. The average is 70, so the first comparison happens on sample 70, and `InputOverlap` is 70 / 8, which is 8, so the next is on sample 78. The 40-sample template is aligned with 70 samples, of which 30 come from before the movement it describes. The 100-sample template is aligned with the last 70 samples and never sees the first 30 of its own movement. Warping can stretch time, but it cannot ignore foreign samples or recover absent ones.

Speed is the same problem in another form. Even if a window matches its template's length exactly, someone who performs the movement a quarter slower fills 125 samples where the template has 100, and a 100-sample window cuts off the start. So I do not want only "one window per template"; I want each template to be tried at a few lengths around its own. A list of factors, `WindowScales`, covers both needs: `{ 1.0 }` means the template's own length, and `{ 0.75, 1.0, 1.25 }` also allows for faster and slower performances.

I keep the setting opt-in. Replacing the average outright would shift the timing of the first comparison and the similarity values for everyone, and any rejection threshold tuned on those values would probably need retuning. With `WindowScales` at null, the processing sees exactly one window, which wraps `InputBuffer` and lists all template indices in order. For the 40 and 100 example, that still means a first comparison on sample 70, a step of 8, and both templates run against the same 70 samples.

The obvious way to get several lengths is one buffer sized to the longest window, from which I take the last n samples. That depends on how `CircularBuffer` can be sliced and on which inputs the `TimeSeries` constructor takes, and the present lines only establish that a whole buffer can be handed over. One buffer per distinct length uses just the operations already in play: construct, `Write`, `Full`, `Size`, `Clear`. The cost is a few extra writes per sample, which is small next to the warping itself.

Windows are grouped by length, not by template. A 40-sample template at 1.25 and a 50-sample template at 1.0 both need 50 samples, so they share a buffer and a single preprocessed copy of the input. Rounding can also make two scales coincide for one template: 10 samples at 1.0 and at 1.04 both give 10. The index is then entered only once for that length, so the same comparison is not repeated.

Cadence needs some thought. If each window ran on its own step, the stored similarities would come from different moments, and the highest one might simply be stale. The file header promises that `TryMakePrediction` reflects current input after a `ProcessSample` call that returned true, and I want to keep that true. So there is one shared step, taken from the shortest window, and on each step every full window is compared.

With scales `{ 1.0 }` and the same two templates, the windows are 40 and 100 and the step is 40 / 8, or 5. The first comparison is on sample 40 and involves only the short template. Comparisons continue on 45, 50 and so on, and on sample 100 the long window is full and the second template joins in. With `{ 0.75, 1.0, 1.25 }` the lengths are 30, 40, 50, 75, 100 and 125, and the step is 30 / 8, or 3.

Until a template's window has filled, it must not compete with an old value. `Flush` deliberately keeps stored results, so after a flush the short window could refill and compare while the long template still carried its similarity from before. Clearing all results at the start of each comparison pass solves that: a template without a full window ends up with a null output and NaN similarity, the same state `Reset` leaves. With the single shared window, every template is refilled in the same pass, so a completed call stores the same values as now.

Clearing first also makes keeping the best match simple. A result is stored if the slot still holds NaN or if the new similarity is strictly greater. The NaN branch matters for the default mode too, because a comparison that itself yields NaN still has its output stored today, and that should remain so. Windows run from shortest to longest, so a tie between two lengths goes to the shorter one.

Comparing similarities across window lengths assumes that the measure is already adjusted for length. `ComputeSimilarity` reads `NormalizingFactor` and `MinimumDistance`, which suggests the distance is judged relative to a maximum for that particular pair. That is probably enough, since templates of unequal length already compete on this value, but it is worth checking with real recordings before choosing widely spread scales.

Changing `WindowScales` mid-stream replaces the buffers, so the setter resets stored results, and the new windows start empty. It also sets `inputSampleCounter` to zero, because the step may have changed and a leftover count would delay the first comparison by an arbitrary amount. The setter rejects an empty list and any factor that is zero, negative, NaN or infinite, and it builds the new windows before it assigns anything, so a refused value leaves the object as it was. Arrays are copied in both directions, because altering an element from outside would otherwise leave the property out of step with the windows.

Once lengths vary, a caller needs to know how far back the match reaches, for instance to mark the segment in a recording. `CurrentPredictedWindowLength` gives that, and is null when there is no prediction or when the results have been cleared since. In the default mode it is simply the average length. The price of the feature is more work: three scales on two templates of different lengths mean six warps per full pass instead of two, on a shorter step, which is why the choice of factors stays with the caller.

Tests should pin the default first: with templates of 40 and 100, `ProcessSample` returns true on samples 70 and 78 and on none before or between. With `{ 1.0 }` it should return true on sample 40 with only the first template eligible, and on sample 100 with both. A stream that replays the long template slowly should, with a 1.25 scale, report a window length of 125 if that window scores best. Further cases are a flush followed by a refill of only the short window, where the long template must not win on old data, and the rejected scale lists.

@@ -1,14 +1,16 @@
 /*
  * Recognizes which of a fixed set of template time series best matches a live stream of vector
  * samples, using dynamic time warping. ProcessSample appends each sample to a circular buffer
- * sized to the average template length. Once the buffer is full, it periodically compares the
- * buffered window against every template and stores each DtwOutputInfo and similarity in arrays
+ * sized to the average template length or, when WindowScales is set, to one buffer for each window
+ * length derived from the templates' own lengths. Once a buffer is full, it periodically compares
+ * the buffered window against its templates and stores the best DtwOutputInfo and similarity in arrays
  * indexed like Templates. TryMakePrediction reads only those stored similarities, so it reflects
  * current input only after a ProcessSample call that returned true. Optional normalization,
  * standardization, centering and smoothing are applied in the same way to input windows and to
  * templates, and preprocessed templates are cached until a preprocessing flag changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyleRa.Compete.Library.DataProcessing
@@ -20,8 +22,9 @@
         public TimeSeries[] Templates { get; }
 
         /// <summary>
-        /// Counts samples received while the buffer is full; ProcessSample compares only when this
-        /// count is a multiple of InputOverlap. Flush and Reset leave it unchanged.
+        /// Counts samples received while the shortest window is full; ProcessSample compares only
+        /// when this count is a multiple of InputOverlap. Flush and Reset leave it unchanged;
+        /// setting WindowScales restarts it at 0.
         /// </summary>
         protected int inputSampleCounter;
 
@@ -100,6 +103,43 @@
 
         public DtwOutputInfo CurrentPredictedTemplateInfo => GetTimeSeriesInfo(CurrentPrediction ?? -1);
 
+        /// <summary>
+        /// Number of most recent samples in the window that gave the predicted template its stored
+        /// similarity, or null when there is no prediction or the results were cleared since.
+        /// </summary>
+        public int? CurrentPredictedWindowLength => GetMatchedWindowLength(CurrentPrediction ?? -1);
+
+        protected double[] windowScales;
+
+        /// <summary>
+        /// Factors applied to each template's own length to get the window lengths it is compared
+        /// against; the best match over all its windows is kept. Example: { 0.75, 1.0, 1.25 }
+        /// compares a template of 100 samples with the last 75, 100 and 125 samples. Null, the
+        /// default, compares every template with one window of the average template length.
+        /// Setting this discards buffered samples and stored results. Each additional scale adds
+        /// up to one DTW computation per template to every comparison.
+        /// </summary>
+        public double[] WindowScales
+        {
+            get => (double[])windowScales?.Clone();
+            set
+            {
+                if (value != null && !HasValidScales(value))
+                {
+                    throw new ArgumentException("`WindowScales` must be null or contain one or more positive, finite numbers");
+                }
+
+                // Build the windows first, so that a failure leaves the current ones in place
+                var scales = (double[])value?.Clone();
+                var windows = scales == null ? CreateSharedWindow() : CreateTemplateWindows(scales);
+
+                windowScales = scales;
+                inputWindows = windows;
+                inputSampleCounter = 0;
+                Reset();
+            }
+        }
+
         #endregion
 
         #region Protected Properties
@@ -110,17 +150,19 @@
         protected DynamicTimeWarp DTW { get; }
 
         /// <summary>
-        /// Holds the most recent samples; its capacity, set in the constructor, is the length of
-        /// every compared window.
+        /// Holds the most recent samples while WindowScales is null; its capacity, set in the
+        /// constructor, is the length of the window shared by all templates. It is not written
+        /// while WindowScales is set.
         /// </summary>
         protected CircularBuffer<Vector> InputBuffer { get; }
 
         /// <summary>
-        /// Example: a window of 80 is compared every 10 samples. Templates averaging fewer than 8
-        /// samples make this 1, so ProcessSample compares on every sample once the buffer
-        /// fills.
-        /// </summary>
-        protected int InputOverlap => Math.Max(1, InputBuffer.Size / 8);
+        /// Taken from the shortest window and used for all of them, so that the similarities
+        /// stored by one comparison all describe the same moment. Example: a window of 80 is
+        /// compared every 10 samples. A shortest window of fewer than 8 samples makes this 1, so
+        /// ProcessSample compares on every sample once that window fills.
+        /// </summary>
+        protected int InputOverlap => Math.Max(1, inputWindows[0].Buffer.Size / 8);
 
         protected int TemplateCount => Templates?.Length ?? 0;
 
@@ -142,7 +184,8 @@
 
         /// <summary>
         /// Rejects null, empty or mixed-dimension template arrays. The Use* setters called here
-        /// also clear the template cache. The window length is the integer average of template
+        /// also clear the template cache.
+        /// Until WindowScales is set, the window length is the integer average of template
         /// lengths: templates of 50 and 61 samples give 111 / 2 = 55.
         /// </summary>
         public ContinuousDynamicTimeWarp(TimeSeries[] templates)
@@ -170,6 +213,8 @@
             preprocessedTemplates = null;
             dtwOutput = new DtwOutputInfo[templates.Length];
             dtwSimilarity = new double[templates.Length];
+            matchedWindowLengths = new int?[templates.Length];
+            inputWindows = CreateSharedWindow();
         }
 
         #endregion
@@ -181,6 +226,8 @@
         /// With InputOverlap 10, the sample that fills the buffer sees counter 0 and triggers a
         /// comparison, the next nine return false, and the tenth after it compares again. Throws
         /// when the sample's dimension differs from the templates'.
+        /// With WindowScales set, comparisons start when the shortest window fills; a template
+        /// none of whose windows is full yet has no stored result and cannot be predicted.
         /// </summary>
         public bool ProcessSample(Vector sample)
         {
@@ -190,57 +237,38 @@
                 throw new ArgumentException(string.Format("dimensions of `{0}` ({1}) is inconsistent with the template dimensions ({2})", nameof(sample), sample.Dimensions, TemplateDimensions));
             }
 
-            // Write the sample into the buffer
-            InputBuffer.Write(sample);
-
-            // Only try to make a prediction if the input buffer is full
-            if (!InputBuffer.Full)
+            // Write the sample into the buffer of every window
+            foreach (var window in inputWindows)
+            {
+                window.Buffer.Write(sample);
+            }
+
+            // Only try to make a prediction if at least the shortest window is full
+            if (!inputWindows[0].Buffer.Full)
             {
                 return false;
             }
 
-            // Every InputOverlap samples process input buffer contents
+            // Every InputOverlap samples process the window contents
             if (inputSampleCounter++ % InputOverlap != 0)
             {
                 return false;
             }
 
-            // Preprocess TimeSerties "I" (templates)
-            TimeSeries tsI = null;
-
-            // Copy input data into a new time series and preprocess if necessary
-            TimeSeries tsJ = new TimeSeries(InputBuffer);
-            // Input goes through the same GetPreprocessedTimeSeries chain as the templates, so
-            // both sides of each DTW comparison are on the same scale.
-            if (UsePreprocessing)
-            {
-                tsJ = GetPreprocessedTimeSeries(tsJ);
-            }
-
-            // Perform DTW between input and each template
-            EnumerateTemplates((i, template) =>
-            {
-                tsI = template;
-
-                // Preprocess TimeSeries "I" (templates)
-                if (UsePreprocessing)
-                {
-                    // Templates are preprocessed lazily and cached, so only the first comparison
-                    // after a flag change does this work.
-                    tsI = GetPreprocessedTemplate(i);
-                }
-
-                // Results are stored by template index and overwrite those from the previous
-                // window.
-                var result = DTW.ComputeDtwOutput(tsI, tsJ);
-                var similarity = DynamicTimeWarp.ComputeSimilarity(result);
-
-                // Save the result info 
-                {
-                    dtwOutput[i] = result;
-                    dtwSimilarity[i] = similarity;
-                }
-            });
+            // Drop the previous results, so that a template whose windows are not full cannot
+            // compete with a similarity from earlier input.
+            ClearResults();
+
+            foreach (var window in inputWindows)
+            {
+                // Windows are ordered by length and written together, so the longer ones that
+                // follow are not full either.
+                if (!window.Buffer.Full)
+                {
+                    break;
+                }
+                CompareWindow(window);
+            }
 
             return true;
         }
@@ -282,12 +310,15 @@
         }
 
         /// <summary>
-        /// Empties the sample buffer, so a new window must fill before ProcessSample compares
-        /// again. Stored results and CurrentPrediction are kept.
+        /// Empties the buffer of every window, so a new window must fill before ProcessSample
+        /// compares again. Stored results and CurrentPrediction are kept.
         /// </summary>
         public void Flush()
         {
-            InputBuffer.Clear();
+            foreach (var window in inputWindows)
+            {
+                window.Buffer.Clear();
+            }
         }
 
         /// <summary>
@@ -299,11 +330,7 @@
         {
             Flush();
 
-            EnumerateTemplates((i, template) =>
-            {
-                dtwOutput[i] = null;
-                dtwSimilarity[i] = double.NaN;
-            });
+            ClearResults();
         }
         #endregion
 
@@ -414,6 +441,124 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs DTW between the window's samples and each of its templates. A result is stored by
+        /// template index when the template has no similarity yet or when it beats the stored one,
+        /// so on ties the shorter window, which is compared first, is kept.
+        /// </summary>
+        private void CompareWindow(InputWindow window)
+        {
+            // Copy input data into a new time series and preprocess if necessary
+            TimeSeries tsJ = new TimeSeries(window.Buffer);
+            // Input goes through the same GetPreprocessedTimeSeries chain as the templates, so
+            // both sides of each DTW comparison are on the same scale.
+            if (UsePreprocessing)
+            {
+                tsJ = GetPreprocessedTimeSeries(tsJ);
+            }
+
+            foreach (var i in window.TemplateIndices)
+            {
+                // Templates are preprocessed lazily and cached, so only the first comparison
+                // after a flag change does this work.
+                TimeSeries tsI = UsePreprocessing ? GetPreprocessedTemplate(i) : GetTemplate(i);
+
+                var result = DTW.ComputeDtwOutput(tsI, tsJ);
+                var similarity = DynamicTimeWarp.ComputeSimilarity(result);
+
+                // Save the result info
+                if (double.IsNaN(dtwSimilarity[i]) || similarity > dtwSimilarity[i])
+                {
+                    dtwOutput[i] = result;
+                    dtwSimilarity[i] = similarity;
+                    matchedWindowLengths[i] = window.Buffer.Size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves every template without a result: null output, NaN similarity, no window length.
+        /// </summary>
+        private void ClearResults()
+        {
+            EnumerateTemplates((i, template) =>
+            {
+                dtwOutput[i] = null;
+                dtwSimilarity[i] = double.NaN;
+                matchedWindowLengths[i] = null;
+            });
+        }
+
+        private int? GetMatchedWindowLength(int index)
+        {
+            if (index < 0 || index >= TemplateCount)
+            {
+                return null;
+            }
+            return matchedWindowLengths[index];
+        }
+
+        /// <summary>
+        /// The single window used while WindowScales is null: InputBuffer, compared with every
+        /// template in index order.
+        /// </summary>
+        private InputWindow[] CreateSharedWindow()
+        {
+            var indices = Enumerable.Range(0, TemplateCount).ToArray();
+            return new[] { new InputWindow(InputBuffer, indices) };
+        }
+
+        /// <summary>
+        /// Creates one window per distinct scaled template length, shortest first. Templates that
+        /// need the same length share a window, and a template is listed only once per window even
+        /// when two scales round to the same length.
+        /// </summary>
+        private InputWindow[] CreateTemplateWindows(double[] scales)
+        {
+            var indicesByLength = new SortedDictionary<int, List<int>>();
+
+            EnumerateTemplates((i, template) =>
+            {
+                foreach (var scale in scales)
+                {
+                    int length = GetScaledLength(template, scale);
+
+                    List<int> indices;
+                    if (!indicesByLength.TryGetValue(length, out indices))
+                    {
+                        indices = new List<int>();
+                        indicesByLength.Add(length, indices);
+                    }
+
+                    if (!indices.Contains(i))
+                    {
+                        indices.Add(i);
+                    }
+                }
+            });
+
+            return indicesByLength
+                .Select(entry => new InputWindow(new CircularBuffer<Vector>(entry.Key), entry.Value.ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole sample and never goes below 1; a length beyond the range of
+        /// int throws an OverflowException.
+        /// </summary>
+        private int GetScaledLength(TimeSeries template, double scale)
+        {
+            return Math.Max(1, Convert.ToInt32(template.Count * scale));
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with 0, so it is rejected together with zero and negatives.
+        /// </summary>
+        private bool HasValidScales(double[] scales)
+        {
+            return scales.Length > 0 && scales.All(scale => scale > 0.0 && !double.IsInfinity(scale));
+        }
+
+        /// <summary>
         /// True only when every series shares one dimension count and that count is at least 1; a
         /// null or empty array gives false.
         /// </summary>
@@ -464,6 +609,32 @@
         protected DtwOutputInfo[] dtwOutput;
 
         protected double[] dtwSimilarity;
+
+        /// <summary>
+        /// Length of the window behind each stored result, indexed like Templates.
+        /// </summary>
+        protected int?[] matchedWindowLengths;
+
+        /// <summary>
+        /// Never empty and ordered from the shortest window to the longest.
+        /// </summary>
+        protected InputWindow[] inputWindows;
+
+        /// <summary>
+        /// A buffer of the most recent samples and the indices of the templates compared with it.
+        /// </summary>
+        protected sealed class InputWindow
+        {
+            public CircularBuffer<Vector> Buffer { get; }
+
+            public int[] TemplateIndices { get; }
+
+            public InputWindow(CircularBuffer<Vector> buffer, int[] templateIndices)
+            {
+                Buffer = buffer;
+                TemplateIndices = templateIndices;
+            }
+        }
 
         #endregion
     }
